The critical-events test writes entries only to the System log. A form that read every log on the machine, or the wrong log, would still pass. The test should also put qualifying entries (errors, warnings, failure audits) into another log and check that none of them reach the grid. That pins down that the window shows the System log only.

Right now CriticalEvents_ShowsAllButInformationEntriesOfTheSystemLog registers one source, AskTests, on the System log and writes four entries with IDs 11 to 14. It then expects exactly the three non-Information ones in the grid. That checks the level filter well. But the logs under the temporary MONO_EVENTLOG_TYPE folder contain nothing except those System entries. A form that loops over EventLog.GetEventLogs(), or opens a log chosen by mistake, still lists the same three rows. The "System" part of the test name is therefore not actually pinned down.

I want to register a second source, AskTestsOther, on the Application log and write entries that would pass the level filter if the form looked there: an Error (21), a Warning (22) and a FailureAudit (23). I add an Information entry (24) as well, so the other log holds every kind the System log holds. Today a correct form and a form that reads all logs both produce the rows 11, 12 and 13. With the new entries, the faulty form would produce 11, 12, 13, 21, 22 and 23 and fail the exact Assert.Equal. The correct form still gives the three System rows. I considered a separate test method for this. Keeping it inside the existing test is better, because it reuses the same temporary event-log setup and the finally block that resets MONO_EVENTLOG_TYPE. A second test would have to repeat all of that.

The exact-equality assertion already catches any leak. A failure there would show only a list mismatch, though. So I also add explicit DoesNotContain checks. One covers the Source column against AskTestsOther. The other covers the EventID column against IDs above 20, since the System entries stop at 14. That way a leak gets a message that points straight at the cause. EventID is read as long, matching the existing comment that the grid stores it that way.

Edge cases: each test has a fresh temporary folder, so CreateEventSource for AskTestsOther cannot clash with a source left over from an earlier run. A source name can belong to only one log, which is why the Application writes use a different name from the System source. The Application writes have to happen before the form is constructed, because the form probably reads the log once when it loads. So they go right after the System writes, outside the form's using block. The existing expectations do not change: write order, the three messages and the TimeGenerated window all stay as they are.

The header comment at the top of the file describes the test data as entries in a file-backed System event log. That stops being true once the Application log is written too, so I update it to mention both logs. No other test or helper is affected.

@@ -1,7 +1,8 @@
 /*
  * Builds three feature windows and compares the rows of each form's private grid with data the
  * test arranges itself: a temporary directory tree, a fake explorer program on PATH, the current
- * process, and entries in a file-backed System event log. Each test gets a fresh instance, so the
+ * process, and entries in file-backed System and Application event logs. Each test gets a fresh
+ * instance, so the
  * constructor makes its own temporary folder and Dispose deletes it recursively. Environment
  * variables changed by a test are restored in finally blocks.
  */
@@ -158,6 +159,16 @@
                 log.WriteEntry("logon refused", EventLogEntryType.FailureAudit, 13);
                 log.WriteEntry("service started", EventLogEntryType.Information, 14);
             }
+            // Entries in another log must stay out of the form, even the errors, warnings and
+            // failure audits that would qualify if they were in the System log.
+            EventLog.CreateEventSource("AskTestsOther", "Application");
+            using (var other = new EventLog("Application") { Source = "AskTestsOther" })
+            {
+                other.WriteEntry("application crashed", EventLogEntryType.Error, 21);
+                other.WriteEntry("application slow", EventLogEntryType.Warning, 22);
+                other.WriteEntry("access denied", EventLogEntryType.FailureAudit, 23);
+                other.WriteEntry("application started", EventLogEntryType.Information, 24);
+            }
             using (var form = new EventViewerForm())
             {
                 // The three non-Information entries must appear in write order, with EventID as a
@@ -170,6 +181,10 @@
                 }, Rows(form, "EventID", "Source", "Message"));
                 // Each TimeGenerated must fall within the last minute.
                 Assert.All(Rows(form, "TimeGenerated"), row => Assert.InRange((DateTime)row[0], DateTime.Now.AddMinutes(-1), DateTime.Now));
+                // Nothing from the Application log may appear, whatever its level: neither its
+                // source nor any of its EventIDs, which all lie above 20.
+                Assert.DoesNotContain(Rows(form, "Source"), row => (string)row[0] == "AskTestsOther");
+                Assert.DoesNotContain(Rows(form, "EventID"), row => (long)row[0] > 20L);
             }
         }
         finally
